The order service describes a lifecycle (Created, then Ordered with an email to super users, then a company, later statuses and finally PickedUp), but nothing enforces it. Completing an order twice logs it again and emails every super user again, even after pickup. A status update can send an order back to Created or Ordered. A company can be set on an order that was never completed, or changed after pickup. Repeating the same status texts the customer again. The lifecycle steps should refuse moves that break this order before anything is saved, logged or sent. Screens also need a way to ask which statuses an order may move to next.

Today the three operations that drive an order through its life all work the same way. CompleteOrderCreation, UpdateCompanyId and UpdatePickupStatus read the stored order, overwrite one field, save it and write a log entry. None of them looks at the state the order is in first. The header comment describes a clear sequence: an order is added as Created, CompleteOrderCreation moves it to Ordered and emails super users, then a company is given and later statuses follow. The code only relies on that sequence when it builds its lists. It never checks it.

The effects show up in the list queries. GetAllUnhandledBySuperUser wants Status == Ordered and CompanyId == null. GetAllHandledBySuperUser wants any CompanyId. The company lists split on Status != PickedUp and == PickedUp. Take an order that is Ordered with company "c42" and is then set to PickedUp. It sits in c42's handled list. If CompleteOrderCreation is now called again for it, the status goes back to Ordered, "Order created" is logged a second time and every super user gets the "New pickup order" email again. The order also jumps back into c42's unhandled list. The same thing happens if UpdatePickupStatus is called with Ordered or Created: it saves, logs "Status set to Ordered" and moves the order back. The controller calls CompleteOrderCreation straight from a request, so a double submit is enough to trigger the duplicate emails.

Company assignment has the same gap. UpdateCompanyId on an order still in Created puts it into the super user's handled list and the company's unhandled list, although it was never completed and no super user was told. Clearing the company with a null id on an order past Ordered is worse. The order then matches none of the super user or company lists, because the super user's unhandled list wants Ordered and the others want a company. It is also logged as "Assigned to company " with nothing after it. Changing the company of a PickedUp order moves finished work into another company's handled list.

My plan is to put a small rule check in front of each lifecycle step. Each rule is a private static function that returns the reason a step is refused, or null when it is allowed. A single ThrowIfRefused turns a reason into an InvalidOperationException. I return the reason instead of throwing inside the rule so the same rule can answer "would this be allowed?" without an exception. That is what the new query needs.

The status rule refuses four things. It refuses Created or Ordered as a target, because AddNewPickupOrder and CompleteOrderCreation own those. It refuses any change while the order is still Created, any change once it is PickedUp, and any change while it has no company, since the header says later statuses follow the company. I deliberately name only Created, Ordered and PickedUp. Whatever other members PickupStatus has stay freely reachable from each other once an order is assigned and not yet picked up. I do not want to invent a strict chain between statuses the service itself never singles out.

The company rule refuses Created orders and PickedUp orders. It also refuses clearing the company unless the order is exactly Ordered, because only then does the cleared order land back in the super user's unhandled list. Reassigning to another company between Ordered and PickedUp stays allowed. A super user probably needs that when a company cannot take an order. Clearing now logs "Company assignment removed" instead of the empty "Assigned to company " text. Every non-null assignment keeps its current wording.

The completion rule is the simplest: only a Created order may be completed. The refusal names the status the order already has, so a second call fails with a clear message. It no longer writes the status, the log entry and the emails again.

I also skip steps that would change nothing. If UpdatePickupStatus is asked for the status the order already has, it returns that status without saving, logging or texting. Today that repeat sends the customer the same SMS a second time. UpdateCompanyId does the same when the company id is unchanged. These checks run before the rules, so setting PickedUp on a PickedUp order is a quiet no-op, not an error. That seems right, since nothing would move. CompleteOrderCreation does not get this treatment. A repeat there is the exact mistake the rule exists to catch, so it throws.

The new public query lists the statuses UpdatePickupStatus would accept for an order as stored now. It walks Enum.GetValues<PickupStatus>() in enum order and leaves out the current status. It keeps a value when the status rule returns null for it. It returns null for an unknown id, the same way GetOrderById does. Because it uses the same function the update uses, the list a screen shows and what the update allows cannot drift apart. For an order that is Ordered with company "c42", the list holds every member except Created and Ordered, PickedUp included. For a Created order, or for one without a company, it is empty.

Where the checks sit matters. Every check runs after the order is read and before any field is assigned, so a refused step leaves the stored order, the log and the outbox untouched. In UpdatePickupStatus the existing promise still holds once a change passes: the status is saved and logged before the text, and an SMS failure still leaves the new status in place. In CompleteOrderCreation the email loop is unchanged and still runs only after the save and the log. For a missing order, the code dereferences the read result just as it does today, so that case does not change.

Update stays a plain save of whatever the caller passes. It is the general edit path, and changing it would alter how other fields are saved. I add a doc comment saying the lifecycle rules are not applied there, so nobody assumes otherwise. UpdateOrderInRoute, images, issues and SMS sending are outside the lifecycle and stay as they are.

Callers notice some of this. CompleteOrderCreation, UpdateCompanyId and UpdatePickupStatus can now throw InvalidOperationException with a reason text. The controller calls CompleteOrderCreation directly and probably surfaces an unhandled exception as a server error. Whether it should become a conflict response still has to be checked there. The same-value skips change results only in that nothing is logged or sent. The returned status is still the order's status. The header comment, the unhandled-list summary and the UpdatePickupStatus and CompleteOrderCreation comments get updated so they describe the rules.

Two examples. An order is PickedUp with company "c42" and CompleteOrderCreation runs. Today it becomes Ordered, gets a second "Order created" log line and every super user is emailed. With the change it throws "Order {id} is already completed with status PickedUp." and nothing is stored. An order is Ordered with company "c42" and UpdatePickupStatus is called with Created. Today it is saved as Created and logged "Status set to Created". With the change it throws "Status Created is only set by order creation.".

Tests should cover several cases. A second CompleteOrderCreation must throw without calling the repository update, the log or the email service. UpdatePickupStatus must refuse Created and Ordered targets, any change on Created or PickedUp orders, and any change on orders without a company. Repeating the current status must neither save, log nor call the SMS service. UpdateCompanyId must refuse Created and PickedUp orders, refuse a null id past Ordered, allow a null id on an Ordered order and log "Company assignment removed" there. The allowed-status query must return an empty list for Created, never contain the current status, and return null for an unknown id.

@@ -3,9 +3,13 @@
  * messages, route positions and the order log. An order is added as Created and moved to Ordered
  * by CompleteOrderCreation, which emails super users; it is then given a company and later
  * statuses. Ordered orders with no company form the super user's unhandled list, and PickedUp
- * separates a company's unhandled orders from its handled ones. Company, status and creation
- * changes are saved first and then logged through AddLog. Every read that returns orders goes
- * through GetDetails, which adds the company and group names.
+ * separates a company's unhandled orders from its handled ones. The lifecycle is enforced:
+ * CompleteOrderCreation only accepts Created orders, a company can only be given once the order
+ * is completed and not yet picked up, and later statuses need a company and end at PickedUp. A
+ * refused step throws InvalidOperationException before anything is saved, logged or sent, and a
+ * company or status that is already set is not saved or logged again. Company, status and
+ * creation changes are saved first and then logged through AddLog. Every read that returns
+ * orders goes through GetDetails, which adds the company and group names.
  */
 using Valsadex.Data.API;
 using Valsadex.Domain.Models;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Orders still Created, or with any status other than Ordered, are left out even when no
-        /// company is set.
+        /// company is set. An Ordered order whose company is cleared through UpdateCompanyId comes
+        /// back here.
         /// </summary>
         public async Task<List<PickupOrderDetail>> GetAllUnhandledBySuperUser()
         {
@@ -56,6 +61,10 @@
             return order;
         }
 
+        /// <summary>
+        /// A plain save of the given order. The lifecycle rules of CompleteOrderCreation,
+        /// UpdateCompanyId and UpdatePickupStatus are not applied here.
+        /// </summary>
         public Task Update(PickupOrder order)
         {
             return orderRepository.Update(order);
@@ -83,14 +92,23 @@
             await orderRepository.Update(order);
         }
 
+        /// <summary>
+        /// Gives the order a company, or clears it with a null companyId. Throws
+        /// InvalidOperationException while the order is still Created or once it is PickedUp, and
+        /// when clearing the company of an order that is not Ordered. Giving the company the order
+        /// already has saves and logs nothing.
+        /// </summary>
         public async Task UpdateCompanyId(string orderId, string companyId, string userId)
         {
             var order = await orderRepository.GetById(orderId);
+            if (order.CompanyId == companyId)
+                return;
+            ThrowIfRefused(GetCompanyChangeError(order, companyId));
             // The log entry follows the saved update and names the new company id, for example
-            // "Assigned to company c42".
+            // "Assigned to company c42". Clearing the company logs "Company assignment removed".
             order.CompanyId = companyId;
             await orderRepository.Update(order);
-            await AddLog(orderId, userId, $"Assigned to company {companyId}");
+            await AddLog(orderId, userId, companyId == null ? "Company assignment removed" : $"Assigned to company {companyId}");
         }
 
         public Task<List<OrderImage>> GetAllOrderImagesByOrderId(string orderId)
@@ -105,12 +123,21 @@
             return image;
         }
 
-        // Texts the customer when the SMS settings hold a text for the new status.
+        /// <summary>
+        /// Texts the customer when the SMS settings hold a text for the new status. Throws
+        /// InvalidOperationException when the order is still Created, has no company or is already
+        /// PickedUp, and when the new status is Created or Ordered, which only order creation sets.
+        /// </summary>
         public async Task<PickupStatus> UpdatePickupStatus(string orderId, PickupStatus status, string userId)
         {
+            // Setting the status the order already has changes nothing: no save, no log entry and
+            // no text. Any other status must pass the lifecycle rules before anything is stored.
+            var order = await orderRepository.GetById(orderId);
+            if (order.Status == status)
+                return order.Status;
+            ThrowIfRefused(GetStatusChangeError(order, status));
             // The status is saved and logged before the text is sent. If the SMS send throws, the
             // new status stays stored and logged, and the exception reaches the caller.
-            var order = await orderRepository.GetById(orderId);
             order.Status = status;
             await orderRepository.Update(order);
             await AddLog(orderId, userId, $"Status set to {status}");
@@ -119,6 +146,20 @@
             if (customerMessages.TryGetValue(status.ToString(), out var message))
                 await SendCustomerSMS(order, message);
             return order.Status;
+        }
+
+        /// <summary>
+        /// Lists the statuses UpdatePickupStatus would accept for the order as it is stored now,
+        /// in enum order. The order's current status is left out. The list is empty while the
+        /// order is still Created, has no company or is already PickedUp. Returns null for an
+        /// unknown id.
+        /// </summary>
+        public async Task<List<PickupStatus>> GetAllowedStatuses(string orderId)
+        {
+            var order = await orderRepository.GetById(orderId);
+            if (order == null)
+                return null;
+            return Enum.GetValues<PickupStatus>().Where(s => s != order.Status && GetStatusChangeError(order, s) == null).ToList();
         }
 
         public Task<OrderImage> GetById(string imageId)
@@ -195,10 +236,13 @@
             }
         }
 
-        // Marks the order Ordered and emails every super user about it.
+        // Marks the order Ordered and emails every super user about it. Only a Created order can
+        // be completed; any other throws InvalidOperationException before anything is saved, so a
+        // repeated call neither logs again nor emails the super users twice.
         public async Task CompleteOrderCreation(string orderId, string userId)
         {
             var order = await orderRepository.GetById(orderId);
+            ThrowIfRefused(GetCompletionError(order));
             order.Status = PickupStatus.Ordered;
             await orderRepository.Update(order);
             await AddLog(orderId, userId, "Order created");
@@ -224,6 +268,48 @@
             await smsService.SendSMS(order.MobileNumber, message, setting?.SenderName);
         }
 
+        // Returns why the order may not be completed, or null when it may.
+        private static string GetCompletionError(PickupOrder order)
+        {
+            return order.Status == PickupStatus.Created ? null : $"Order {order.Id} is already completed with status {order.Status}.";
+        }
+
+        // Returns why the order's company may not change to companyId, or null when it may.
+        private static string GetCompanyChangeError(PickupOrder order, string companyId)
+        {
+            if (order.Status == PickupStatus.Created)
+                return $"Order {order.Id} is not completed yet and cannot be given a company.";
+            if (order.Status == PickupStatus.PickedUp)
+                return $"Order {order.Id} is already picked up and its company cannot change.";
+            // Past Ordered, an order without a company would be in none of the super user's or
+            // company lists.
+            if (companyId == null && order.Status != PickupStatus.Ordered)
+                return $"Order {order.Id} is past Ordered and its company cannot be removed.";
+            return null;
+        }
+
+        // Returns why the order may not move to status, or null when it may. Created and Ordered
+        // belong to order creation, and PickedUp ends the lifecycle.
+        private static string GetStatusChangeError(PickupOrder order, PickupStatus status)
+        {
+            if (status == PickupStatus.Created || status == PickupStatus.Ordered)
+                return $"Status {status} is only set by order creation.";
+            if (order.Status == PickupStatus.Created)
+                return $"Order {order.Id} is not completed yet.";
+            if (order.Status == PickupStatus.PickedUp)
+                return $"Order {order.Id} is already picked up.";
+            if (order.CompanyId == null)
+                return $"Order {order.Id} has no company assigned.";
+            return null;
+        }
+
+        // Throws with the given reason; a null reason lets the step go ahead.
+        private static void ThrowIfRefused(string error)
+        {
+            if (error != null)
+                throw new InvalidOperationException(error);
+        }
+
         private Task AddLog(string orderId, string userId, string message)
         {
             return orderLogRepository.Add(new OrderLog { OrderId = orderId, UserId = userId, Message = message, Created = DateTime.UtcNow });
